The denied access viewer always opens on the user's saved date range, or on the week when nothing is saved. A host that wants to open it once on a particular predefined period has no safe way to do so: moving the calendar itself means the next save overwrites the range the user chose. Hosts should be able to put the viewer on a predefined period temporarily and later return it to the user's own range. Dates shown or picked in the meantime must not be saved, while a range picked beforehand must survive. Hosts that do not ask for this see no difference.

The viewer has one source for its dates, the calendar, and one place where they last, the per-user node. LoadConfigDate fills the calendar from the node and falls back to PredefinedPeriod.Week when the node text is blank. SaveConfigDate writes the calendar back without any condition. Nothing between the two distinguishes a range the user chose from a range somebody put there for a single look.

That is the root of the need. A host can only influence the opening dates by moving the calendar, and from then on the calendar's content counts as the user's choice. Suppose the node holds 1 March to 31 March and a host wants the viewer on the week. Under the present code LoadConfigDate reads March, the node text is not blank, and the week branch is skipped. If the host selects the week on the calendar afterwards, the next SaveConfigDate stores the week, and March is gone.

What I want is a state the form knows about: a temporary period that is either set or not. I make it a nullable property of type PredefinedPeriod, called TemporaryPeriod. Setting a value selects that period on the calendar, and setting null brings the saved range back. While a value is set, SaveConfigDate does nothing, so whatever the calendar shows stays out of the user's node.

I considered an extra parameter on InitializeReport instead. It would read well for a single opening, but it leaves open when the temporary state ends. If the ordinary InitializeReport were called again, for instance on a refresh, it would have to guess whether the host still wants the temporary period. A property with an explicit end has no such doubt, and InitializeReport needs no new logic: it takes the modes and the date configs from the calendar, which already holds the temporary period by then. For that to work the host must set the property before it initialises the report, and I say so in the property's comment.

Another option is a configurable default in place of the hard-coded week. That would only matter for users with a blank node, though. In the March example it would change nothing, because the saved range would still win. The week fallback therefore stays exactly as it is, and the temporary period takes precedence over both the saved range and the fallback.

The order of events needs care, since I do not want to depend on when the base form calls LoadConfigDate. It probably happens while the form is being constructed or shown, but that still has to be checked. If the host sets the period first and the load comes later, a plain load would replace the period with the saved range. LoadConfigDate therefore looks at the temporary period first and selects it again, and only reads the node when there is none. If the load comes first, the setter alone is enough.

The other direction hides a subtler loss. A user may have picked a new range that has not been stored yet when a host switches the viewer to a temporary period. Saving is then suspended, and the pick would disappear. So the setter writes the current range to the node before it goes from no temporary period to one. It does this only if the saved range has already been read into the calendar. Otherwise the calendar would still hold its initial values, and writing those would destroy the very settings I am trying to protect. A small flag, savedRangeRead, records this and is set at the end of the read.

Going from one temporary period to another must not write anything, because the calendar then holds temporary dates. The setter's condition covers this, as it writes only when the previous value is null. Setting null when nothing is set returns at once, so a host that clears the property defensively does not throw away a range the user has just picked. Dates the user picks by hand while the temporary period is in force are deliberately not kept. I accept that as part of the meaning of temporary, and the comment states it.

To let the setter read and write without passing through the checks in the two overrides, I move their present bodies into private methods, ReadSavedRange and WriteSavedRange. The keys and the nodes stay the same, so existing settings are still read. The read keeps using the literal "DeniedAccessForm" and the write keeps using this.Name. I leave that difference alone, because the literal also works if a load runs before the designer code has set the name. The comments that mention the literal and the keys have to point to the new methods.

With the new code the March example goes as follows. The host sets TemporaryPeriod to PredefinedPeriod.Week after the range has been read: March is written once more, the calendar moves to the week, and a later SaveConfigDate leaves the node alone. Setting null reads March back. In the other example nobody sets the property and the node text is blank: the week is selected and saving writes the calendar, before and after alike.

The report list and the favourites know this form by the name "DeniedAccessForm", and neither that name nor the constructor signature changes. Since the property sits on a form, I hide it from the property grid and from designer serialization. It is runtime state and should not end up in generated layout code. The attributes for this come from System.ComponentModel.

A test should pin down four sequences: set, save, and find the node unchanged from what the setter left; set before the load, and still see the temporary period afterwards; pick a range after a load, set, clear, and get that pick back; set before any load, and find the stored settings untouched. It should also confirm that reading the four settings moves the calendar off a selected predefined period. I expect that from the way they are loaded today, but it depends on the calendar control.

@@ -4,7 +4,8 @@
  * user. InitializeReport copies the calendar modes and date configs from metroCalendarViewer into
  * the filters before passing them to the base. LoadConfigDate and SaveConfigDate keep the date and
  * mode settings under a node named after the form, and the week period is chosen when that node
- * holds no text.
+ * holds no text. A host can set TemporaryPeriod to show a predefined period for a while; until it
+ * is cleared, the dates on the calendar are not saved.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     public class DeniedAccessForm : FileAccessViewerForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        private PredefinedPeriod? temporaryPeriod;
+
+        // True once the calendar has been filled from the user's node.
+        private bool savedRangeRead;
 
         public DeniedAccessForm(IFileAudit fileAudit, FileAuditCallBack fileAuditCallBack,
             IFileAuditMainForm fileAuditMainForm)
@@ -41,7 +47,7 @@
             filters.AccessStatusEnable = false;
             filters.AccessTypesEnable = true;
             // A selected mode maps to 0 and an unselected one to 1; both date config objects are
-            // handed over as they are.
+            // handed over as they are. While TemporaryPeriod is set, the calendar holds that period.
             filters.BeginModeSelected = metroCalendarViewer.BeginModeSelected ? 0 : 1;
             filters.EndModeSelected = metroCalendarViewer.EndModeSelected ? 0 : 1;
             filters.BeginDateTimeConfig = metroCalendarViewer.BeginDateTimeConfig;
@@ -55,10 +61,58 @@
         public override bool IsChangedService { get; set; }
 
         /// <summary>
-        /// Reads from the node named by the literal "DeniedAccessForm", which matches the Name that
-        /// InitializeComponent sets and SaveConfigDate writes to; the section argument is unused.
+        /// Predefined period shown in place of the user's own range, or null when there is none. Set
+        /// it before InitializeReport so that the report opens on it. Dates picked while it is set
+        /// are not saved; setting null brings the saved range back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PredefinedPeriod? TemporaryPeriod
+        {
+            get { return temporaryPeriod; }
+            set
+            {
+                if (!temporaryPeriod.HasValue && !value.HasValue)
+                {
+                    return;
+                }
+                // Keep the range the user has picked so far. Before the first read the calendar does
+                // not hold the user's range yet, so there is nothing to keep.
+                if (!temporaryPeriod.HasValue && savedRangeRead)
+                {
+                    WriteSavedRange();
+                }
+                temporaryPeriod = value;
+                if (value.HasValue)
+                {
+                    metroCalendarViewer.SelectedPredefinedPeriod = value.Value;
+                }
+                else
+                {
+                    ReadSavedRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the temporary period when one is set and reads the saved range otherwise; the
+        /// section argument is unused.
         /// </summary>
         protected override void LoadConfigDate(XmlSection section)
+        {
+            if (temporaryPeriod.HasValue)
+            {
+                metroCalendarViewer.SelectedPredefinedPeriod = temporaryPeriod.Value;
+                return;
+            }
+            ReadSavedRange();
+        }
+
+        /// <summary>
+        /// Reads from the node named by the literal "DeniedAccessForm", which matches the Name that
+        /// InitializeComponent sets and WriteSavedRange writes to.
+        /// </summary>
+        private void ReadSavedRange()
         {
             XmlSection userSection = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode,
                 "DeniedAccessForm"));
@@ -71,12 +125,25 @@
             {
                 metroCalendarViewer.SelectedPredefinedPeriod = PredefinedPeriod.Week;
             }
+            savedRangeRead = true;
         }
 
         /// <summary>
-        /// Writes the four settings under the same keys LoadConfigDate reads.
+        /// Saves the range on the calendar, except while a temporary period is set; the section
+        /// argument is unused.
         /// </summary>
         protected override void SaveConfigDate(XmlSection section)
+        {
+            if (!temporaryPeriod.HasValue)
+            {
+                WriteSavedRange();
+            }
+        }
+
+        /// <summary>
+        /// Writes the four settings under the same keys ReadSavedRange reads.
+        /// </summary>
+        private void WriteSavedRange()
         {
             XmlSection userSection =
                 new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, this.Name));
@@ -99,7 +166,7 @@
         }
 
         /// <summary>
-        /// Designer layout; the Name set here must match the literal in LoadConfigDate for saved
+        /// Designer layout; the Name set here must match the literal in ReadSavedRange for saved
         /// settings to be read back.
         /// </summary>
         private void InitializeComponent()
